Every editable text box of this type brings up the virtual keyboard when it is entered, and every one hides the keyboard when it is left. A form cannot opt a single box out. That is awkward for boxes filled from a scanner or an on-form keypad, and for forms that manage the keyboard themselves. We want a per-box setting for this, on by default so that existing forms behave as they do today. With it off, the box leaves the keyboard alone. Changing the setting while the box is in use should take effect at once.

The keyboard handling is currently unconditional from the point of view of a form. ShowVirtualKeyboard tests only Enabled and ReadOnly before it calls VirtualKeyboard.Show, and OnLeave calls VirtualKeyboard.Hide with no test at all. The header comment describes the same rule: shown on Enter, hidden on Leave. The only way to keep the keyboard away from a box today is to disable it or make it read-only, which also stops the user from typing into it.

The hide side matters as much as the show side. A read-only box never calls Show, yet leaving it still calls Hide. If a form has opened the keyboard for its own purposes, tabbing out of any of these boxes asks for it to be closed. An option that only suppressed Show would therefore solve half of the problem, so a box that is opted out must skip both calls.

I add a public bool property, UseVirtualKeyboard, with a backing field that starts as true. The control is created directly on many configuration pages and is also the base class of several specialised boxes, so the default has to reproduce the present behaviour. I put DefaultValue(true) on the property so that the forms designer does not write the setting into every designer file it regenerates. System.ComponentModel already supplies CancelEventArgs for OnValidating, so the attribute needs no new import.

The show test belongs inside ShowVirtualKeyboard and not at its call sites. OnValidating calls that method when validation is cancelled, so a check made only on entry would let the keyboard reappear after a rejected value. With the option as a third condition in the helper, every path that wants the keyboard obeys the same rule. The comment in OnValidating says that the keyboard is shown again after a cancelled validation, which is no longer true for every box, so I reword it.

A virtual method that subclasses could override would be an alternative, but it would force a form to derive a class just to configure one box. The neighbouring RestoreValueOnEscape already sets the pattern of a plain bool property per behaviour, and a designer user can set such a property without writing code. A form-wide or static switch would be too coarse, because the need is to treat one box differently from its neighbours.

Changing the property at run time needs some care. If it is turned on while the box has focus, the entry has already happened and nothing would show the keyboard until the next one. The setter therefore calls ShowVirtualKeyboard when Focused is true. The Enabled and ReadOnly conditions still apply there, so turning the option on for a focused read-only box shows nothing.

Turning it off is the harder direction. Once the option is off, OnLeave no longer hides anything, so a keyboard that this box has brought up would stay open. The setter has to close it immediately. Testing Focused is not reliable for this: when another window is activated, the box loses focus without necessarily getting a Leave, and the keyboard it requested may still be up. Closing it unconditionally is also wrong, because the keyboard may belong to another box or to the form.

For that reason I keep a second private field, virtualKeyboardShown. It becomes true when this box calls VirtualKeyboard.Show and false when it calls VirtualKeyboard.Hide. The setter hides only when the field is true, so switching off an idle box does not disturb the box that the user is typing in. A small HideVirtualKeyboard helper keeps the Hide call and the reset together. The field records only what this box asked for, not whether the keyboard is really on screen, and that is enough to decide who should close it.

I deliberately do not use virtualKeyboardShown to restrict the normal OnLeave path. With the option on, leaving a read-only box calls Hide today even though that box showed nothing, and some form may depend on it. OnLeave therefore tests only useVirtualKeyboard, and a box with the default setting still makes the Hide call on every leave.

Take an enabled, editable box that the user enters, fills with a value that validation rejects, and tries to leave. Under the present lines the calls are Show on entry, Hide on leave and Show again from OnValidating because e.Cancel is true. With UseVirtualKeyboard left at true the new lines produce the same three calls in the same order. With it set to false beforehand they produce none, while the rejected value is still handled as before, because the e.Cancel branches themselves do not change.

Now take a box that is entered with the option on and has it set to false while the user is still in it. Entry calls Show and sets virtualKeyboardShown to true. The setter then calls Hide once and resets the field to false, and the later leave makes no call. If a Leave handler sets the property to false instead, base.OnLeave runs that handler first, so the setter does the hiding and the test after it skips a second Hide. Assigning the value that the property already has does nothing.

Tests should pin down the default first: entering an editable box shows the keyboard, leaving it hides it, and leaving a read-only box still hides it. With the option off, entry, leave and a cancelled validation should make no keyboard call. Switching off should hide only after this box has called Show, and switching on should show only for a focused, enabled and editable box. Because VirtualKeyboard is called statically, observing those calls probably needs a hosted form or a manual check. It is also worth confirming that no derived box already declares a member called UseVirtualKeyboard.

@@ -4,8 +4,8 @@
  * intercept those keys. On losing focus it turns KeyPreview back on only if it was the one that
  * switched it off. The text captured when focus arrives is the Escape target, and it is refreshed
  * only after a successful Validating. The back color follows the enabled and read-only state
- * unless an outside assignment marked it custom, and the virtual keyboard is shown on Enter and
- * hidden on Leave.
+ * unless an outside assignment marked it custom. The virtual keyboard is shown on Enter and hidden
+ * on Leave, unless UseVirtualKeyboard is switched off; the box then leaves the keyboard alone.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +44,12 @@
         /// the text captured when the box gained focus after its last committed edit.
         /// </summary>
         private bool saveTextAllowed = true;
+        private bool useVirtualKeyboard = true;
+        /// <summary>
+        /// True from the moment this box shows the virtual keyboard until it hides it again, so that
+        /// switching UseVirtualKeyboard off closes only a keyboard this box asked for.
+        /// </summary>
+        private bool virtualKeyboardShown = false;
         /// <summary>
         /// Raised on Enter or Escape to ask the host to move focus; without a handler the parent
         /// takes focus instead.
@@ -87,6 +93,38 @@
             set { restoreValueOnEscape = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether this box shows the virtual keyboard when it is entered and hides it
+        /// when it is left. Switch it off for boxes that are filled by other means, or when the form
+        /// controls the keyboard itself. The default is true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool UseVirtualKeyboard
+        {
+            get { return this.useVirtualKeyboard; }
+            set
+            {
+                if (value != this.useVirtualKeyboard)
+                {
+                    this.useVirtualKeyboard = value;
+                    if (value)
+                    {
+                        // OnEnter has already run for a focused box, so the keyboard is shown here.
+                        if (this.Focused)
+                        {
+                            this.ShowVirtualKeyboard();
+                        }
+                    }
+                    else if (this.virtualKeyboardShown)
+                    {
+                        // OnLeave no longer hides the keyboard once the option is off, so a keyboard
+                        // shown by this box has to be closed now.
+                        this.HideVirtualKeyboard();
+                    }
+                }
+            }
+        }
+
 
         protected override void OnBackColorChanged(EventArgs e)
         {
@@ -214,7 +252,11 @@
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
-            VirtualKeyboard.Hide();
+            // With the option off, an open keyboard belongs to someone else and stays open.
+            if (this.useVirtualKeyboard)
+            {
+                this.HideVirtualKeyboard();
+            }
         }
 
         /// <summary>
@@ -224,8 +266,8 @@
         protected override void OnValidating(CancelEventArgs e)
         {
             base.OnValidating(e);
-            // A cancelled validation keeps focus here, so the keyboard is shown again; a
-            // successful one lets the next focus capture fresh text.
+            // A cancelled validation keeps focus here, so the keyboard is shown again if this box
+            // uses it; a successful one lets the next focus capture fresh text.
             if (e.Cancel)
             {
                 this.ShowVirtualKeyboard();
@@ -237,14 +279,24 @@
         }
 
         /// <summary>
-        /// Shows the virtual keyboard.
+        /// Shows the virtual keyboard if this box uses it and can be edited.
         /// </summary>
         private void ShowVirtualKeyboard()
         {
-            if (this.Enabled && !this.ReadOnly)
+            if (this.useVirtualKeyboard && this.Enabled && !this.ReadOnly)
             {
                 VirtualKeyboard.Show();
-            }
+                this.virtualKeyboardShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the virtual keyboard and forgets that this box has shown it.
+        /// </summary>
+        private void HideVirtualKeyboard()
+        {
+            VirtualKeyboard.Hide();
+            this.virtualKeyboardShown = false;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
